The numeric value of an NY4 voice frame size cannot be trusted as the frame's length. FS_32 is 513 and FS_64 is 514, so code that casts FrameSize64 to an integer gets 514 instead of 64, and comparing it with LONG says they differ. Callers need a dependable way to learn the length a frame size stands for, to treat the two spellings of 32 and 64 as one, and to find out when a member states no length at all. Existing member names and values must stay as they are, and the comments should explain the difference.

The enum mixes two kinds of number. SHORT is 32, and FRAME_512 and FrameSize_288 carry 512 and 288, so for these a cast to int gives the length the name states. FS_32 and FS_64 hold 513 and 514, which are only distinct identifiers. Nothing in the type tells a caller which kind a given member is, and a cast compiles and runs equally well for both.

The aliases make this easier to fall into. FrameSize64 and _64ms are both FS_64, so each of them casts to 514 even though its name plainly says 64. Composite at 65 and Default at 66 have the same trouble in a milder form: the numbers look like plausible lengths, sitting right after 64, but neither name says anything about a length. A frame computed from any of these would be wrong without any error.

The comment above the tool names adds to the confusion. It says that a name which restates a member above shares its value, yet FS_32 restates the size of SHORT and does not share its value. Someone reading that comment would reasonably conclude that FS_32 == SHORT holds, and it does not. I want the comment to name this exception, and the summaries on the members concerned to say whether the value is the length.

The tempting repair is to set FS_32 to SHORT and FS_64 to LONG. I reject it because it changes what existing code sees. The RIFF file info code has a table entry keyed by FrameSize64 with the value 1; if that table also has an entry for LONG, which still has to be checked, the two keys would collide. Any number already saved from the enum would probably also stop matching. Members that share a value can no longer be told apart by ToString either. The values therefore stay, and the meaning goes beside them.

So I put a small static class of extension methods next to the enum. The base operation is Normalize, which turns FS_64 into LONG and FS_32 into SHORT and hands every other value back untouched. Because the aliases are the same constants as FS_32 and FS_64, two cases cover all of them, and an alias added later on either constant needs no further work. Returning other values unchanged, and not collapsing them to an unknown marker, means that normalising never loses information about them.

HasFrameLength then answers whether a length is stated. After normalising, exactly four members qualify: LONG, SHORT, FrameSize_288 and FRAME_512. I list them explicitly and do not test for a positive number, since Composite and Default are positive too and would slip through. An undefined value such as 100, produced by a cast, is also refused. The drawback is that a new member with a real length has to be entered here, but forgetting it leads to a clear refusal and not to a wrong number.

GetFrameLength builds on both. It throws ArgumentOutOfRangeException when no length is stated, and otherwise returns the integer value of the normalised member. That keeps the numbers 32, 64, 288 and 512 in the enum alone, with no second table of literals to fall out of step. I considered returning zero or a negative number for the undefined cases, but such a result flows quietly into buffer or duration arithmetic, which is the very kind of mistake I am trying to stop. A caller that expects Default can ask HasFrameLength first. I do not assign Default a length, because nothing in the enum says what it would be.

Two inputs show the difference. For FrameSize64, a cast gives 514 today and still will; GetFrameLength gives 64, and Normalize gives LONG, so a comparison with LONG after normalising succeeds where the direct one fails. For Default, a cast gives 66, which could pass for a length; GetFrameLength throws instead, and HasFrameLength returns false. SHORT gives 32 by either route.

Normalize has one trap that callers should know about. The table keyed by FrameSize64 will not match a normalised value unless it also holds LONG, so lookups there should go on using the value as it stands. The voice file command, which checks whether an option value is an NY4VoiceFrameSize, is unaffected because the type itself does not change. The methods are opt-in: no present expression gets a different result, and the one new import is System, for the exception type.

Tests should pin the lengths of LONG, SHORT, FS_32, FS_64, FrameSize_288 and FRAME_512, and of one alias from each pair such as Frame32 and _64ms. They should check that Composite, Default and an undefined value report no length and throw, and that Normalize returns those same values unchanged. I would also assert that the integer values of FS_32 and FS_64 remain 513 and 514, so that nobody later merges them with SHORT and LONG as a tidy-up without noticing what depends on the distinction.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Quaneno.Core
 {
     /// <summary>
     /// NY4の音声フレームサイズを表す列挙型です。
+    /// 数値がフレーム長と一致しないメンバーがあるため、フレーム長は
+    /// <see cref="NY4VoiceFrameSizeExtensions.GetFrameLength"/> で取得してください。
     /// </summary>
     public enum NY4VoiceFrameSize
     {
@@ -24,19 +27,20 @@
         SHORT = 32,
 
         // Names the tools use: one that respells or restates a member above shares its value.
+        // FS_32 and FS_64 are the exception: they stay distinct from SHORT (32) and LONG (64).
         /// <summary>Composite</summary>
         [Description("Composite")]
         Composite = 65,
         /// <summary>Default</summary>
         [Description("Default")]
         Default = 66,
-        /// <summary>FRAME_512</summary>
+        /// <summary>FRAME_512. The value is the frame length.</summary>
         [Description("FRAME_512")]
         FRAME_512 = 512,
-        /// <summary>FS_32</summary>
+        /// <summary>FS_32. The frame length is 32, as for SHORT; the value is only an identifier.</summary>
         [Description("FS_32")]
         FS_32 = 513,
-        /// <summary>FS_64</summary>
+        /// <summary>FS_64. The frame length is 64, as for LONG; the value is only an identifier.</summary>
         [Description("FS_64")]
         FS_64 = 514,
         /// <summary>Another name for FS_32.</summary>
@@ -49,7 +53,7 @@
         FrameSize32 = FS_32,
         /// <summary>Another name for FS_64.</summary>
         FrameSize64 = FS_64,
-        /// <summary>FrameSize_288</summary>
+        /// <summary>FrameSize_288. The value is the frame length.</summary>
         [Description("FrameSize_288")]
         FrameSize_288 = 288,
         /// <summary>Fs</summary>
@@ -90,4 +94,55 @@
         /// <summary>Another name for FS_64.</summary>
         _64ms = FS_64
     }
+
+    /// <summary>
+    /// <see cref="NY4VoiceFrameSize"/> のフレーム長を扱う拡張メソッドです。
+    /// </summary>
+    public static class NY4VoiceFrameSizeExtensions
+    {
+        /// <summary>
+        /// FS_64をLONGに、FS_32をSHORTに揃えます。それ以外の値はそのまま返します。
+        /// </summary>
+        public static NY4VoiceFrameSize Normalize(this NY4VoiceFrameSize frameSize)
+        {
+            switch (frameSize)
+            {
+                case NY4VoiceFrameSize.FS_64:
+                    return NY4VoiceFrameSize.LONG;
+                case NY4VoiceFrameSize.FS_32:
+                    return NY4VoiceFrameSize.SHORT;
+                default:
+                    return frameSize;
+            }
+        }
+
+        /// <summary>
+        /// フレーム長が定まっているかどうかを返します。CompositeやDefaultなどではfalseです。
+        /// </summary>
+        public static bool HasFrameLength(this NY4VoiceFrameSize frameSize)
+        {
+            switch (frameSize.Normalize())
+            {
+                case NY4VoiceFrameSize.LONG:
+                case NY4VoiceFrameSize.SHORT:
+                case NY4VoiceFrameSize.FrameSize_288:
+                case NY4VoiceFrameSize.FRAME_512:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// フレーム長を返します。フレーム長が定まっていない場合は例外を投げます。
+        /// </summary>
+        public static int GetFrameLength(this NY4VoiceFrameSize frameSize)
+        {
+            if (!frameSize.HasFrameLength())
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameSize), frameSize, "フレーム長が定まっていません。");
+            }
+            return (int)frameSize.Normalize();
+        }
+    }
 }
